The per-source containment in the quest source list does not hold everywhere. If a source's `Name` throws, the tick's own warning throws out of its catch block. That stops the tick for every later source, even though Tick is supposed to keep each source's failure to itself. Describe contains nothing, so one source with a broken `Describe` or `Name` blanks the whole quest_check line, including the sources that work. A failing source should be reported in place, and every other source should still tick and be described.

The list's job is to let every quest source be driven and inspected side by side without one bad source spoiling the rest. Current, Tick and Reset each wrap the per-source call in a try/catch for that reason. Current passes over a source whose `Available` throws, Tick logs and moves on, and Reset drops the failure. The containment has two holes, and both sit on the paths used when something is already going wrong.

The first hole is in Tick. The catch block builds its warning with an interpolated string that reads `source.Name`. If a source throws from `Tick` and its `Name` getter also throws, the second exception is raised inside the catch. Nothing above it in the method catches it, so it leaves Tick and every later source misses its frame. A source in a bad state is exactly the kind whose getters are likely to fail together, so this is not far-fetched. The try/catch around `source.Tick()` promises containment, and the message it logs breaks that promise.

The second hole is Describe. It concatenates `source.Name + ": " + source.Describe()` with no try at all, and a comment says so on purpose. Describe exists for quest_check, a diagnostic command, and it is most useful when a source is misbehaving. As written, one source whose `Describe` throws means quest_check gets an exception instead of the listing. The healthy sources' descriptions are lost with it. That is backwards for a diagnostic: the broken source is the one you most want to see named, with its failure next to it.

Here is an example. Take two sources, A and B, where B's `Describe` throws with the message "not hooked". Today the loop adds A's part, then the exception escapes and quest_check receives nothing usable. With the fix, the result is "A: <A's description>; B: failed to describe (not hooked)". It is still joined with "; " in list order. Now take a source whose `Tick` throws "bad frame" and whose `Name` throws too. Today the warning is never logged and the loop stops. With the fix, the warning names the source by its type name and carries "bad frame", and the next source ticks as usual.

For the name, I want one small private helper that returns `source.Name` and falls back to `source.GetType().Name` when the getter throws. Tick's warning and Describe both need it. Both sit on failure paths, where a second exception must not escape. Inlining a try around each use would duplicate the same few lines. The type name is a reasonable fallback because it always succeeds and still tells the reader which implementation misbehaved. A fixed placeholder like "unknown" would throw that away. With only the server source registered today, the type name is probably `ServerQuestSource`, which is clear enough in a log.

For Describe's body, I catch around the `source.Describe()` call only. The failure text goes in where the description would have been: "failed to describe (" plus the exception message plus ")". I keep the "Name: text" shape and the "; " joiner, so a reader of quest_check sees the same layout. The one difference is that a broken entry now shows its reason instead of ending the output. I considered skipping the failing source entirely, the way Current passes over one. But a listing that silently omits a source is worse for diagnosis than one that names the failure.

This changes what callers see in one way. A `Describe` exception that used to reach quest_check now comes back as part of the returned string. Quest_check probably just prints the result, so it should show more instead of failing. Any caller that relied on catching that exception would stop seeing it, and that is the behaviour being asked for. Current and Reset stay as they are. Reset never reads `Name`, and Current never reads it either. The Tick warning text keeps its exact wording; only the way the name is obtained changes. When `Name` works, the output is identical to today's. A `Name` that returns null already concatenates and interpolates to an empty string, so the helper does not need to special-case it.

Comments have to follow the change. The file header currently says Describe just joins names and descriptions. The in-loop comment says a throwing `Describe` reaches the caller, which will no longer be true. The header should say that a failing source is listed with its failure and that a throwing name falls back to the type name. The loop comment should say the listing continues past a failure, like Tick and Reset. The summary on Describe should also mention that failures are reported in place.

One edge remains: an exception with an empty message. It yields "failed to describe ()". That looks slightly odd but still reports the failure truthfully, and I would rather not invent text for it. The helper itself cannot throw under normal conditions, since `GetType()` on a non-null reference does not fail. The list only ever holds the constructed server source, so null entries are not a concern here.

A test should pin down a few things using fake sources in the list. First, one source's `Describe` throws and the result still contains every other source's part, in order, with the failed one reading "failed to describe (<message>)". Second, a source whose `Tick` and `Name` both throw still lets the following source's `Tick` run, and the logged warning carries the type name. Third, a fully healthy list describes exactly as before.

@@ -3,7 +3,8 @@
  * source alone. Current returns the first source that reports Available, skipping any that throws,
  * so list order is priority. Tick and Reset call every source in turn and contain each one's
  * exception: Tick logs it, Reset drops it. Describe joins each source's name and description with
- * semicolons.
+ * semicolons; a source whose name or description throws is listed with its failure instead of
+ * ending the listing. A name that throws is replaced by the source's type name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// A source's name for messages, or its type name when Name itself throws, so reporting a
+    /// failing source cannot fail in turn.
+    /// </summary>
+    private static string NameOf(IQuestSource source)
+    {
+        try
+        {
+            return source.Name;
+        }
+        catch (Exception)
+        {
+            return source.GetType().Name;
+        }
+    }
+
     /// <summary>Every source, once, per frame - unavailable ones too; each source's own controls decide.</summary>
     public static void Tick()
     {
@@ -73,7 +90,7 @@
             catch (Exception ex)
             {
                 Plugin.Log?.LogWarning(
-                    $"quests: the quest source '{source.Name}' failed in its tick (non-fatal). Reason: {ex.Message}"
+                    $"quests: the quest source '{NameOf(source)}' failed in its tick (non-fatal). Reason: {ex.Message}"
                 );
             }
         }
@@ -97,15 +114,24 @@
         }
     }
 
-    /// <summary>Every source with what it is doing, for quest_check.</summary>
+    /// <summary>Every source with what it is doing, for quest_check; a failing source is reported in place.</summary>
     public static string Describe()
     {
         var parts = new List<string>();
         foreach (IQuestSource source in All)
         {
-            // Unlike Tick and Reset, a Describe call that throws is not caught here and reaches
-            // the caller.
-            parts.Add(source.Name + ": " + source.Describe());
+            // Like Tick and Reset, one source that throws does not end the listing: its failure is
+            // written where its description would be, and the next source is still described.
+            string text;
+            try
+            {
+                text = source.Describe();
+            }
+            catch (Exception ex)
+            {
+                text = "failed to describe (" + ex.Message + ")";
+            }
+            parts.Add(NameOf(source) + ": " + text);
         }
         return string.Join("; ", parts);
     }
